The interface icon disappears whenever a drive's interface name differs even slightly from the one spelling we accept. "SATA", "Serial-ATA", "USB 2.0", "PATA" and "FireWire" all end up with no icon, as does any USB version later than 2. Under a Turkish locale even plain "IDE" and "SCSI" fail. Please recognise the usual alternative names and spellings of the interfaces we already have icons for, whatever the case, spacing, hyphenation or system language. USB versions without their own icon should show the general USB one. Names accepted today must keep their icons, and truly unknown interfaces should still show none.

The conversion lower-cases the incoming name with ToLower and hands the result to a switch whose labels are single, exact strings such as "serial ata", "usb 2" and "ieee 1394". Case is therefore the only variation it tolerates. Any other difference, even a hyphen or a ".0", drops through to the default branch, which returns null, and the comment there says what that means on screen: no interface icon is shown.

Two separate causes sit behind this. One is that each interface has exactly one label, although these buses commonly go by several names: SATA for Serial ATA, PATA or EIDE for IDE, FireWire for IEEE 1394, and USB 2.0 for USB 2. The other is that ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "IDE" turns into "ıde" and "SCSI" into "scsı", and neither equals its label. "IEEE 1394" fails in the same way, while "USB 2" survives because it contains no I.

I could simply add more labels to the switch, but spacing and hyphens multiply quickly: "serial ata", "serial-ata", "serialata" and "serial  ata" would each need one. It is cheaper to reduce the name to a comparable form first, keeping only letters, digits and dots and lower-casing with ToLowerInvariant. Each label then covers every spacing and hyphenation of that name, and only names that really differ need labels of their own. The cost is that the existing labels containing a space have to be rewritten without it, and the comment above the switch has to state the new rule for anyone who adds a label later.

I keep dots on purpose. Dropping them would turn "USB 2.0" into "usb20" and "USB 1.1" into "usb11", which are awkward to read as labels and blur a version number into a longer one. With the dot kept, the labels are "usb2.0" and "usb1.1", and they say what they match. The filtering itself needs only a Where over the characters and a ToArray.

A lookup table is the other obvious shape, but the switch already reads as a table, and stacked case labels express several names for one key quite naturally. Keeping it also leaves the resource key strings in place, so nothing about the keys themselves changes. I do not introduce any new key either, because a key without a matching resource would gain nothing over null.

That restriction decides what happens to later USB versions. There is no key for USB 3 among these cases, but there is a general "Ellemex.Framework.Burn.UI.USB", and showing that is truthful. So the default branch checks whether the reduced name starts with "usb", using an ordinal comparison, and returns the general key if it does. A longer description such as "USB 2.0 High Speed" also lands there instead of on the USB 2 icon, which is less specific but not wrong. Everything else still reaches the existing null.

Take "Serial-ATA" first. Today it becomes "serial-ata", matches nothing and gives null; afterwards it becomes "serialata" and gives "Ellemex.Framework.Burn.UI.SerialATA". "USB 3.0" today becomes "usb 3.0" and gives null; afterwards it becomes "usb3.0", has no label, passes the prefix check and gives the general USB key. The accepted name "USB 2" moves from "usb 2" to "usb2", and its label moves with it, so the key is "Ellemex.Framework.Burn.UI.USB2" both before and after.

A string made only of spaces or hyphens reduces to an empty string, which has no label and does not start with "usb", so it still gives null. I deliberately leave "ATAPI" unrecognised: it names a command protocol rather than a bus, and a SATA drive may well be described that way, so an IDE icon would be a guess. No icon is better than a misleading one.

Tests should pin every name accepted today to its present key, since all the labels with spaces are being respelled and a slip there would lose an icon silently. Beyond that they should cover each alternative name, a hyphenated and a double-spaced variant, "USB 3.0" giving the general key, and an unknown name such as "Fibre Channel" giving null. One test should set the current culture to tr-TR and convert "IDE", "SCSI" and "IEEE 1394", because that failure never appears on a machine running under English settings.

@@ -16,7 +16,10 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// converts interface name into a resource key that can be used to fetch the icon representing the interface
+        /// converts interface name into a resource key that can be used to fetch the icon representing the interface.
+        /// An interface is accepted under its usual names and spellings ("Serial ATA", "Serial-ATA", "SATA"),
+        /// whatever the case, the spacing and the current culture. A USB version that has no icon of its own
+        /// gets the general USB icon; a name that is not recognised gives null.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -34,32 +37,49 @@
                 return null;
             }
 
-            // Lower-casing makes the match case-insensitive, so every case label below must be
-            // written in lower case.
-            string strInterfaceName = strInterface.ToLower();
+            // The match ignores case, spaces and all punctuation except dots, so every case label
+            // below must be written in lower case and without spaces or hyphens.
+            string strInterfaceName = ToComparableName(strInterface);
 
             //grab the corresponding string
             switch (strInterfaceName)
             {
                 case "ide":
+                case "eide":
+                case "pata":
+                case "parallelata":
                     return "Ellemex.Framework.Burn.UI.IDE"; 
                 case "scsi":
                     return "Ellemex.Framework.Burn.UI.SCSI";
-                case "serial ata":
+                case "sata":
+                case "serialata":
                     return "Ellemex.Framework.Burn.UI.SerialATA";
                 case "usb":
                     return "Ellemex.Framework.Burn.UI.USB"; 
-                case "usb 1":
+                case "usb1":
+                case "usb1.0":
+                case "usb1.1":
                     return "Ellemex.Framework.Burn.UI.USB1"; 
-                case "usb 2":
+                case "usb2":
+                case "usb2.0":
                     return "Ellemex.Framework.Burn.UI.USB2"; 
-                case "ieee 1394":
+                case "1394":
+                case "ieee1394":
+                case "ieee1394a":
+                case "ieee1394b":
+                case "firewire":
                     return "Ellemex.Framework.Burn.UI.IEEE1394"; 
-                case "virtual device":
+                case "virtualdevice":
                     return "Ellemex.Framework.Burn.UI.VirtualDevice";
-                // An unrecognised interface name gives null, so the binding finds no resource key
-                // and no interface icon is shown.
+                // A USB name without an icon of its own still gets the general USB icon. Any other
+                // unrecognised interface name gives null, so the binding finds no resource key and
+                // no interface icon is shown.
                 default:
+                    if (strInterfaceName.StartsWith("usb", StringComparison.Ordinal))
+                    {
+                        return "Ellemex.Framework.Burn.UI.USB";
+                    }
+
                     //NOTE: this shouldn't even happen unless we encounter a totaly unknown device
                     return null;
             }
@@ -71,5 +91,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// reduces an interface name to the form used by the case labels in Convert:
+        /// lower case, with only the letters, digits and dots kept
+        /// </summary>
+        /// <param name="strInterface"></param>
+        /// <returns></returns>
+        private static string ToComparableName(string strInterface)
+        {
+            char[] comparableChars = strInterface
+                .Where(c => Char.IsLetterOrDigit(c) || c == '.')
+                .ToArray();
+
+            // The invariant culture is needed because some languages, such as Turkish, do not
+            // lower-case the capital I of "IDE" or "SCSI" to a plain i.
+            return new string(comparableChars).ToLowerInvariant();
+        }
     }
 }
